The major OS version computed when loading begins is wrong for Android releases whose name has fewer than two dots, such as "Android OS 9" or "Android OS 7.0". It then carries the API level and part or all of the build id, so devices on one release scatter over many values and cannot be grouped. It should hold only the release, while releases like 8.1.0 keep today's value.

BeginLoading takes SystemInfo.operatingSystem and cuts it at the index NthIndexOf returns for '.' and 2, keeping the full string when that index is zero or negative. This assumes that the first two dots belong to the release number. On Android the string usually has a longer shape: a release name, then " / ", then the API level and a build id in brackets. Build ids often contain dots of their own, so when the release has none or only one, the search runs on into the build id or finds nothing.

Take "Android OS 9 / API-28 (PPR1.180610.011/1234567)". Reading the 2 as the second dot, which is what the name and the call suggest, the present lines give "Android OS 9 / API-28 (PPR1.180610". With "Android OS 7.0 / API-24 (NRD90M/1234567)" there is only one dot, so NthIndexOf probably returns a negative index and majorVersion becomes the entire string. In both cases the value changes with part or all of the build id, which defeats the purpose of a major version next to the full one in osVersion.

The cause is the range being searched, not the cutting itself, so I isolate the release name first and then apply the same cut to it. The first example becomes "Android OS 9" and the second "Android OS 7.0". For "Android OS 8.1.0 / API-27 (OPM1.171019.011/1234567)" the second dot already sits inside the release, so the answer is "Android OS 8.1" before and after. I keep NthIndexOf instead of counting dots by hand, because that leaves the result alone for releases that were cut properly. Parsing the number into a version object would be stricter, but it would need a fallback for preview names and would lose the "Android OS" prefix that existing values carry.

The separator is matched with its surrounding spaces, since a bare slash can also occur inside the build id. The comparison is ordinal, so the device's culture plays no part. If the separator is absent, or stands at the very start, the whole string is searched exactly as today, so an unusual system string never yields an empty release. The work moves into a small static function that takes the string as an argument, because SystemInfo cannot be given a chosen value while the rule itself depends on nothing else. osVersion is untouched, so the full detail remains available there.

Tests should pin down the three strings above, plus one without the separator, such as "Android OS 8.1.0", which must still give "Android OS 8.1". It is worth confirming that NthIndexOf counts from one and returns a negative index when there are too few dots. Callers go through Awake and PassStep, whose signatures do not change. What does change is the reported value for the affected releases, so anyone comparing major versions over time will probably see the scattered old values give way to a few short ones.

@@ -41,6 +41,28 @@
         hasTime = true; 
     }
 
+    /// <summary>
+    /// Stands between the release name and the API level with the build id in the system string,
+    /// as in "Android OS 9 / API-28 (PPR1.180610.011/1234567)".
+    /// </summary>
+    const string RELEASE_SEPARATOR = " / ";
+
+    /// <summary>
+    /// Returns the release name without its third and later version numbers, for example
+    /// "Android OS 8.1" for release 8.1.0 and "Android OS 9" for release 9.
+    /// </summary>
+    static string GetMajorVersion(string osVersion) {
+        // Build ids contain dots too, so only the release name may be searched for them. A string
+        // without the separator is taken as a release name as a whole.
+        int separatorIndex = osVersion.IndexOf(RELEASE_SEPARATOR, StringComparison.Ordinal);
+        string release = separatorIndex <= 0 ? osVersion : osVersion.Substring(0, separatorIndex);
+
+        // The release is cut at the index NthIndexOf returns for '.' and 2; when that index is
+        // zero or negative the full release is kept.
+        int dotIndex = release.NthIndexOf('.', 2);
+        return dotIndex <= 0 ? release : release.Substring(0, dotIndex);
+    }
+
     bool isLoading = false;
     public void BeginLoading() {
         // The session code is a random int XORed with the hash of the platform user code, written
@@ -50,10 +72,7 @@
         string os="Android";
         string osVersion=SystemInfo.operatingSystem; 
         
-        int spaceIndex=osVersion.NthIndexOf('.', 2);
-        // The version is cut at the index NthIndexOf returns for '.' and 2; when that index is
-        // zero or negative the full string is kept.
-        string majorVersion=spaceIndex<=0 ? osVersion : osVersion.Substring(0, spaceIndex);
+        string majorVersion=GetMajorVersion(osVersion);
         
         Call["version"]=Main.GetInstance().buildVersion.MasterVersionString; 
         Call["data_version"]=Main.GetInstance().GetDataVersion(false);
